Drawing paths from the server are supposed to be relative to the project folder, but a path written with a leading slash (for example "/B1/A.dwg") ends up resolved against the drive or filesystem root. The project folder is lost, and the drawing points at a location that does not exist. Such paths, and paths with mixed or doubled separators, should resolve inside the project folder.

When `ToProject` builds each `DiGDrawing`, it computes `FilePath` by replacing '/' in `f.Path` with the platform separator and passing the result to `Path.Combine(projectFolder, ...)`, then `Path.GetFullPath`. That works for a clean relative path such as "B1/A.dwg". `Path.Combine`, however, discards every earlier argument once a later one is rooted. A server path like "/B1/A.dwg" becomes "\B1\A.dwg" on Windows, which is rooted, so the project folder disappears from the combination.

Take a project folder of C:\Work\Tower and a drawing path of "/B1/A.dwg". Today `Path.Combine` returns "\B1\A.dwg", and `GetFullPath` turns that into "C:\B1\A.dwg", the root of whatever drive the process is on. On Linux the same input stays "/B1/A.dwg" and points at the filesystem root. Only the '/' separator is normalised, too. A path the server writes with backslashes, such as "B1\A.dwg", becomes a single odd file name on Linux rather than a subfolder. With the fix, both inputs resolve to C:\Work\Tower\B1\A.dwg on Windows, or to the equivalent under the project folder on Linux.

I split the server path on both '/' and '\' with `StringSplitOptions.RemoveEmptyEntries` and pass the project folder plus the segments to `Path.Combine`. Leading separators, doubled separators and mixed separators then all fall away, and no segment can start with a separator. I keep `Path.GetFullPath` around the result so that "." and ".." segments collapse exactly as they do today. A smaller option is to `TrimStart` the separators before the existing `Combine`. That handles the leading slash but still leaves backslashes unnormalised on non-Windows systems. Splitting covers all of these in one step. I put the logic in a small private static helper next to `ToProject`, so the object initialiser stays readable and the rule is stated in one place with a comment explaining why `Combine` alone is not enough.

Most edge cases keep today's results. An empty `f.Path` produces no segments, so the result is the project folder itself, which matches `Path.Combine(projectFolder, "")`. A normal relative path like "B1/A.dwg" gives the same result as before. The one visible change is that a literal backslash inside a file name on Linux is now treated as a separator. The server is probably writing forward-slash paths anyway, so that seems acceptable. Nothing about project discovery, the tree request or the thrown message changes, and callers still get the same `DiGProject` shape.

A test should serve a tree whose drawing path begins with "/" and assert that the drawing's `FilePath` lies under the project folder. It should also cover a mixed path such as "B1\\sub//A.dwg" resolving to project folder, B1, sub, A.dwg. Existing cases with plain relative paths should keep producing the same full paths.

@@ -44,9 +44,21 @@
             FileType = f.FileType,
             FileItem = f,
             Parent = project,
-            FilePath = Path.GetFullPath(Path.Combine(projectFolder, f.Path.Replace('/', Path.DirectorySeparatorChar))),
+            FilePath = ResolveDrawingPath(projectFolder, f.Path),
         }));
         return project;
+    }
+
+    /// <summary>
+    /// Resolves a drawing path sent by the server against the project folder. The server path may start
+    /// with a separator or mix '/' and '\'; Path.Combine would treat a leading separator as rooted and drop
+    /// the project folder, so the path is split into segments and rebuilt under the project folder.
+    /// </summary>
+    private static string ResolveDrawingPath(string projectFolder, string relativePath)
+    {
+        var segments = relativePath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        var parts = new[] { projectFolder }.Concat(segments).ToArray();
+        return Path.GetFullPath(Path.Combine(parts));
     }
 
     /// <summary>A project or 单体 as the server sends it.</summary>
